The raised-hands panel lists people in whatever order the conference reports its participants, so the host cannot tell who has been waiting longest. While the panel is following the conference, list hands in the order they went up, with newly raised hands last, so speakers can be called fairly.

UpdateList filters ConferenceInfo.Participants on IsHandUp and puts the result straight into handUpListBox, so the rows follow the participant collection and nothing records when a hand went up. Say the participants are Anna, Ben and Cleo, in that order. Cleo raises her hand and is the only row; then Ben raises his, and the rebuild gives Ben, Cleo. The later hand jumps ahead of the earlier one, which is misleading for a host who works from the top.

OnHandUp ignores its status argument and rebuilds everything, and I want to keep that, because a full rebuild also picks up current display names and dropped participants. Reading the status to maintain a queue would create a second source of truth that could drift from IsHandUp. Instead I remember only the user ids in the order UpdateList first sees them. Each rebuild drops ids whose hand is no longer up, appends the ones not yet known, and sorts the fresh rows by position in that memory. In the example the memory goes from Cleo to Cleo, Ben, and the rows come out the same way.

Hands that are already up at the first fill have no known order, so they keep the participant order among themselves. Someone who lowers a hand and raises it again goes to the end, provided a rebuild happens in between, which the hand-up event probably ensures. After Destroy the view no longer hears events, so the remembered order would be stale; I clear it there, and the next fill starts afresh. OrderBy is stable, so rows that share an id cause no failure and keep their relative order.

The set of rows and the collection type given to ItemsSource stay as they are. Code that reads the rows back, probably the action that lowers every hand, gets the same ids in the new order. A test should pin down the Cleo-then-Ben case, a lowered and re-raised hand moving last, and a fill after Destroy falling back to participant order.

@@ -20,6 +20,11 @@
         /// Kept so Destroy can detach the same delegate; null means not subscribed.
         /// </summary>
         private JCConfManager.OnHandUp _handUpEvent;
+
+        /// <summary>
+        /// User ids of the raised hands, longest waiting first.
+        /// </summary>
+        private readonly List<string> _handUpOrder = new List<string>();
 
         public ManagerHandUpView()
         {
@@ -50,6 +55,8 @@
             {
                 JCConfManager.Shared.HandUpEvent -= this._handUpEvent;
                 this._handUpEvent = null;
+                // Without the event the order can no longer be followed.
+                this._handUpOrder.Clear();
             }
         }
 
@@ -76,7 +83,17 @@
 
         private void UpdateList()
         {
-            this.handUpListBox.ItemsSource = new ObservableCollection<ParticipantItemModel>((from c in JCConfManager.Shared.Conference.ConferenceInfo.Participants where c.IsHandUp select new ParticipantItemModel(c.DisplayName, c.UserId)).ToList<ParticipantItemModel>());
+            List<ParticipantItemModel> raised = (from c in JCConfManager.Shared.Conference.ConferenceInfo.Participants where c.IsHandUp select new ParticipantItemModel(c.DisplayName, c.UserId)).ToList<ParticipantItemModel>();
+            // Forget lowered hands, then queue the new ones behind those already waiting.
+            this._handUpOrder.RemoveAll(id => !raised.Any(p => p.UserId == id));
+            foreach (ParticipantItemModel item in raised)
+            {
+                if (!this._handUpOrder.Contains(item.UserId))
+                {
+                    this._handUpOrder.Add(item.UserId);
+                }
+            }
+            this.handUpListBox.ItemsSource = new ObservableCollection<ParticipantItemModel>(raised.OrderBy(p => this._handUpOrder.IndexOf(p.UserId)).ToList<ParticipantItemModel>());
         }
     }
 }
